The checksum class can only produce the standard CRC-32. Some protocols and storage formats, iSCSI and SCTP among them, carry CRC-32C instead. It works the same way but uses the Castagnoli polynomial, so their data cannot be checked with this class today.

Let whoever creates a calculator choose between standard CRC-32 and CRC-32C, and let an existing calculator report which of the two it computes. Code that makes no choice must keep getting exactly the standard values it gets now. An unknown choice should be rejected at creation, not produce a meaningless checksum.

The class is tied to one polynomial in two steps. QUOTIENT holds 0xedb88320, the table construction XORs with that constant, and the result lands in the static _lookup array. Both byte-level Update methods then index _lookup directly. Nothing in an instance says which checksum it computes, because there has only ever been one answer. CRC-32C data therefore cannot be verified here at all, even though almost all of the machinery needed is already in place.

What the two checksums share decides the shape of the solution. CRC-32C is also a reflected 32-bit CRC: the register starts with all bits set, it moves right one byte at a time, and the result is inverted at the end. Reset already sets 0xFFFFFFFF, and its comment explains that Value inverts on read. Only the generator differs, and in the reversed notation used here it is 0x82f63b78. So the choice belongs in the table and nowhere else.

I want the choice made in the constructor and fixed from then on. A settable property would let somebody switch polynomials halfway through a computation, leaving a register that belongs to neither checksum. A constructor argument stored in readonly fields rules that out. Reset then only has to clear the register, and an instance that is reset and reused keeps computing the same kind of checksum.

For the argument I prefer a small enumeration to a raw uint polynomial. A number would be more general, but it invites mistakes: polynomials are usually published in the non-reversed form, and someone passing that form would get plausible but wrong values with no warning. It would also leave open how many tables to keep. Two named variants cover the need, and each can own one static table, in keeping with how the standard table is held today.

A separate class for CRC-32C is the other obvious route. It would have to repeat the register handling, the Value property and every Update overload just to change one constant. A subclass is no better, since the lookup is static and the Update methods refer to it by name. An instance reference to the right table is the smallest thing that lets the existing code serve both.

The parameterless constructor has to remain, and it has to mean what it means now. It delegates to the new constructor with the standard variant, which uses the same 0xedb88320 and therefore the same 256 entries. Existing creation code compiles as it is and gets the same numbers.

A one-byte input shows the difference. Take the byte 0x7F on a fresh instance. The low register byte is 0xFF, so the table index is 0x80. The entry there is the polynomial itself, because the octet's only set bit is its top one and is consumed in the last step of the simulation. Under the present code the register becomes 0x00FFFFFF XOR 0xEDB88320, which is 0xED477CDF, and it reads back inverted as 0x12B88320. That is the only answer available today.

With the new code a default instance follows the same path and still gives 0x12B88320. An instance created for CRC-32C fetches 0x82F63B78 from its own table, the register becomes 0x8209C487, and the value reads 0x7DF63B78. The arithmetic in Update is unchanged; only the array it indexes is different.

The byte 0xFF is a useful counterexample. Its index is 0, that entry is 0 for any polynomial, and the register is simply 0x00FFFFFF. Both variants report 0xFF000000. A test that used only this byte, or only empty input, where both report 0, would pass even if the variant were ignored. The tests need data that reaches non-zero entries.

Building the table also needs a slightly different form. At present the array is assigned to _lookup first and filled afterwards, while the early return only checks for null. A second thread constructing an instance during the fill can thus start with a half-empty table. Once construction is a function that takes the polynomial and returns an array, the static field naturally receives a finished table. Two threads may still both build one, but the contents are identical, so whichever assignment wins is harmless. I take no lock for that.

The Value setter deserves attention, since it resumes a computation from an earlier reading. The number carries no trace of its polynomial, so a CRC-32C value assigned to a standard instance is accepted and continues into nonsense. I cannot detect that from 32 bits, and making the setter throw on suspicion is impossible. The honest course is to say so in the comment there. It is also the reason for a read-only property reporting the variant: a caller that saves Value for later can save the variant beside it and recreate the right calculator.

An enumeration in C# can hold any integer cast to it, so the selection needs a default branch. I throw ArgumentOutOfRangeException naming the parameter. Falling back to the standard polynomial would hide the mistake until a comparison failed somewhere else. The exception comes out of the constructor, before any data is processed, and the parameterless constructor can never trigger it.

Both Update methods that touch the table have to move to the instance's table together. If only the array version did, feeding the same data byte by byte would silently yield the standard checksum from a CRC-32C instance. The stream and file overloads probably all end up in the array version, which is worth confirming, and in that case they need nothing of their own. The cost per byte hardly changes: one reference is read from the instance instead of from a static field.

For tests I would pin the customary check string, the ASCII digits 1 to 9: 0xCBF43926 for the default constructor and for an explicit standard choice, and 0xE3069283 for CRC-32C. The same digits should go in byte by byte as well as in one array. Further cases should alternate two instances of different variants to prove their tables stay apart, reset a CRC-32C instance and repeat the computation, resume from a saved Value within one variant, read back the reported variant, and confirm that an undefined enumeration value is refused.

@@ -10,14 +10,43 @@
   /// (e.g. those caused by defective hardware, network problems...). 
   /// However, it cannot prevent malicious modifications, because the 
   /// checksum they produce is always the same.
+  /// The standard CRC-32 is computed by default; CRC-32C can be chosen
+  /// when an instance is created.
   /// </summary>
   internal class Crc32
   {
+    /// <summary>
+    /// Selects the generator polynom of the checksum. The variants share the start value, the bit
+    /// order and the final inversion, but their results are not interchangeable.
+    /// </summary>
+    public enum Variant
+    {
+      /// <summary>
+      /// The standard CRC-32 used by ZIP archives and Ethernet.
+      /// </summary>
+      Standard,
+
+      /// <summary>
+      /// CRC-32C (Castagnoli) used by iSCSI and SCTP.
+      /// </summary>
+      Castagnoli
+    }
+
     // generator polynom (modulo 2) for the reversed CRC algorithm
     private const uint QUOTIENT = 0xedb88320;
 
-    // holds pre-defined CRC values
+    // generator polynom (modulo 2) for the reversed CRC-32C algorithm
+    private const uint CASTAGNOLI_QUOTIENT = 0x82f63b78;
+
+    // holds pre-defined CRC values of the standard CRC-32
     private static uint[] _lookup;
+
+    // holds pre-defined CRC values of CRC-32C
+    private static uint[] _castagnoliLookup;
+
+    // variant chosen at construction and its table of pre-defined CRC values
+    private readonly Variant _variant;
+    private readonly uint[] _table;
 
     // contains the current CRC value
     private uint _checksum;
@@ -26,17 +55,40 @@
     /// Initializes a new instance of the <see cref="Crc32"/> class.
     /// </summary>
     public Crc32()
-    {
-      InitializeLookup();
+      : this(Variant.Standard)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Crc32"/> class
+    /// that computes the given variant of the checksum.
+    /// </summary>
+    /// <param name="variant">The variant to compute.</param>
+    public Crc32(Variant variant)
+    {
+      this._table = GetLookup(variant);
+      this._variant = variant;
       Reset();
     }
 
     /// <summary>
+    /// The variant computed by this instance. Keep it together with a stored
+    /// <see cref="Value"/> if the computation is to be resumed later.
+    /// </summary>
+    public Variant ActiveVariant
+    {
+      get
+      {
+        return this._variant;
+      }
+    }
+
+    /// <summary>
     /// Resets value of CRC.
     /// </summary>
     public void Reset()
     {
-      // CRC-32 starts with all bits set. Value inverts on read, so a fresh instance reports 0.
+      // Both variants start with all bits set. Value inverts on read, so a fresh instance reports 0.
       this._checksum = 0xFFFFFFFF;
     }
 
@@ -55,23 +107,49 @@
       set
       {
         // Setting a previously read Value restores the register, so the computation resumes from
-        // there. Bits above the low 32 are dropped.
+        // there. The Value must come from the same variant: the number does not tell which
+        // polynomial produced it, so a mix-up cannot be detected here. Bits above the low 32 are
+        // dropped.
         this._checksum = (uint) ~value;
       }
     }
 
     /// <summary>
-    /// Initializes the private static lookup fields.
-    /// </summary>
-    private static void InitializeLookup()
-    {
-      // The table is static and built only once; later constructors return here.
-      if (_lookup != null) return;
-
-      _lookup = new uint[256];
-
-      // This is the official polynomial used by CRC-32 
-      // in PKZip, WinZip and Ethernet. 
+    /// Returns the lookup table of the given variant.
+    /// </summary>
+    /// <param name="variant">The variant.</param>
+    /// <returns>Table of 256 pre-defined CRC values.</returns>
+    private static uint[] GetLookup(Variant variant)
+    {
+      // The tables are static and each is built when its variant is first used; later
+      // constructors get the existing table. A field is assigned only after its table is complete.
+      switch (variant)
+      {
+        case Variant.Standard:
+          // This is the official polynomial used by CRC-32
+          // in ZIP archives and Ethernet.
+          if (_lookup == null)
+            _lookup = BuildLookup(QUOTIENT);
+          return _lookup;
+
+        case Variant.Castagnoli:
+          if (_castagnoliLookup == null)
+            _castagnoliLookup = BuildLookup(CASTAGNOLI_QUOTIENT);
+          return _castagnoliLookup;
+
+        default:
+          throw new ArgumentOutOfRangeException("variant");
+      }
+    }
+
+    /// <summary>
+    /// Builds the lookup table for a generator polynom.
+    /// </summary>
+    /// <param name="quotient">The generator polynom in reversed bit order.</param>
+    /// <returns>Table of 256 pre-defined CRC values.</returns>
+    private static uint[] BuildLookup(uint quotient)
+    {
+      uint[] table = new uint[256];
 
       // build checksum lookup table
       // (bit-by-bit simulation of serial checksum machine where incoming
@@ -95,13 +173,15 @@
           // if incoming bit is 1, XOR with generator polynom
           if (incoming != 0)
           {
-            value = value ^ QUOTIENT;
+            value = value ^ quotient;
           }
         }
 
         // write result into checksum table
-        _lookup[i] = value;
-      }
+        table[i] = value;
+      }
+
+      return table;
     }
 
     /// <summary>
@@ -112,7 +192,7 @@
     {
       // The low register byte XOR the input selects the table entry, and the register shifts right
       // by eight.
-      this._checksum = (this._checksum >> 8) ^ _lookup[value ^ (this._checksum & 0x000000FF)];
+      this._checksum = (this._checksum >> 8) ^ this._table[value ^ (this._checksum & 0x000000FF)];
     }
 
     /// <summary>
@@ -125,7 +205,7 @@
     {
       // Reads bytes index to index+count-1; a count of zero or less leaves the checksum unchanged.
       for (int i = 0; i < count; i++)
-        this._checksum = (this._checksum >> 8) ^ _lookup[bytes[index++] ^ (this._checksum & 0x000000FF)];
+        this._checksum = (this._checksum >> 8) ^ this._table[bytes[index++] ^ (this._checksum & 0x000000FF)];
     }
 
     /// <summary>
